The basketball animation table names every sprite by its absolute atlas frame number: 17, 33, 97, 147, 241 and so on. The sheet is clearly laid out in rows of 16 frames, with each state on its own row. That layout is never written down, so each number has to be recomputed by hand to find a state's row, to check a frame list, or to move a state to another row. The table should be expressed in terms of the sheet's rows and columns. Every state must still resolve to exactly the frames it uses today.

Today `Init` calls `base.Init` and then overwrites most states through the indexer. Each `AnimationData` carries literal frame numbers, either as a `StartFrame` with a `Frames` count, as a `SingleFrame`, or as an explicit `FrameList`. Read together, the numbers follow one pattern. `MoveDefense` starts at 17, `TurboDefense` at 33, `MoveOffense` at 49, `TurboOffense` at 65, the quick shot at 81, the charge shot at 97, the knocked-down row at 177, the winner at 193, the loser at 209, idle defense at 225 and idle offense at 241. Every one of these is 16 × row + 1. The states that begin mid-row fit the same grid: `Pass` at 114 and the steal frames 147 to 149 are columns 1 and 2 to 4 of rows 7 and 9.

Nothing in the file states that grid, and that is the weakness. To see that `QuickShotShoot`'s 83 is the third cell of the quick-shot row, or that `ChargeShotShoot`'s 102 sits one cell after the hold frame 101 on the charge row, a reader has to do the arithmetic. Moving a state to another row of the sheet means rewriting every literal in its entry and hoping none is missed. A typo such as 194 for 195 in `Winner` would look as plausible as the right number. With rows and columns it becomes visible, because a list like 0, 1, 2, 1 on the winner row shows the ping-pong intent directly.

My plan is a small atlas-layout region at the top of the class. It holds a `FramesPerRow` constant of 16 and one named row constant per state group, from `MoveDefenseRow` = 1 to `IdleOffenseRow` = 15. Two static helpers go with them. `AtlasFrame(row, column)` returns `row * FramesPerRow + column + 1`, with the column defaulting to 0. `AtlasRow(row, params columns)` builds a fresh `List<int>` from the given columns in order, repeats allowed. The `+ 1` keeps the existing 1-based numbering: row 0, column 0 is frame 1, and row 1, column 0 is 17, which matches `MoveDefense`.

The code offers another direction: fold each state down to a `StartFrame`/`Frames` pair like the defensive loops already use. I reject it because it would change behaviour. The comments in the shot section explain that a one-entry `FrameList` finishes at 1/Rate while a `SingleFrame` waits for 2/Rate. They also explain that repeating 82 three times is how `QuickShotJump` lengthens its hold to 0.375 s. So the shape of each entry has to stay as it is: `SingleFrame` stays `SingleFrame`, `StartFrame` plus `Frames` stays that pair, and every `FrameList` keeps its length and repetition. Only the way the numbers are written changes, and `AtlasRow` accepts repeated columns for exactly that reason. `Rate`, `Loop`, `Name` and `moveratef` are untouched, so every timing stated in the comments still holds. The comments quote frames like 241, 242, 82 and 102, and those remain the resolved values.

Some worked examples. `Pass` today is `SingleFrame = 114`; under the new lines it is `AtlasFrame(PassRow, 1)` with `PassRow` = 7, which gives 7 × 16 + 1 + 1 = 114. `StealFight` today lists 147, 148, 149, 149, 148, 147. The new entry is `AtlasRow(StealRow, 2, 3, 4, 4, 3, 2)` with `StealRow` = 9. Column 2 gives 144 + 2 + 1 = 147 and column 4 gives 149, so the six-entry list comes out identical, duplicate included. `ChargeShotCharge`'s `StartFrame = AtlasFrame(ChargeShotRow)` is 6 × 16 + 1 = 97, with `Frames = 4` still covering 97 to 100. The hold frame `AtlasFrame(ChargeShotRow, 4)` is 101, and the release `AtlasRow(ChargeShotRow, 5)` is 102.

The layout comment also records that rows 0, 8 and 10 are not used by this table. That holds for the states overridden here, and it tells whoever adds a state which rows of the sheet are free to check. I deliberately do not assign frames to `QuickShotStart`, `PassStart`, `TipOff`, `Stunned` or `PreDunk`. The header says they keep the base data, and choosing art for them is a separate decision. The header comment gets one more sentence saying frames are named by row and column, so it stays accurate.

A few edge cases need attention. `AtlasRow` returns a new list on every call, as the `new List<int>{...}` literals do now, so no two states share a list instance. That matters if the base class or the sprite script ever mutates a frame list. The helpers are static and private to this class. I named them `AtlasFrame` and `AtlasRow` rather than something like `Frame` or `Frames`, to avoid hiding a member `Animations` might already have. `Frames` is also an `AnimationData` member used inside the object initializers, and the two would read confusingly side by side. `System.Collections.Generic` is already imported, so no new using is needed.

Callers see no difference. `PlayerSpriteScript` still constructs `new BasketballAnimations()` and gets the same dictionary contents after `Init`. The class name, the override and the key set are unchanged, and `base.Init` still runs first, before any indexer write.

A test should pin down the equivalence exactly. For every overridden state it should compare the resolved frame data against the old literals: `IdleDefense` single frame 225, `IdleOffense` list 241, 242, `MoveDefense` start 17 with 6 frames, `TurboDefense` start 33, `MoveOffense` 49 to 54, `TurboOffense` 65 to 70, the quick-shot lists 81, then 82, 82, 82, then 83, the charge entries 97 with 4 frames, 101, 101 and 102, pass 114, the steal list, knocked down 177 with 3 frames, and the winner and loser lists 193, 194, 195, 194 and 209, 210, 211, 210. It should also check that `Rate` and `Loop` match the previous values, so the arithmetic change cannot shift a timing.

With that in place, the sheet's structure lives in one spot. If the art ever grows a wider row, only `FramesPerRow` has to change. If a state moves rows, only its row constant does, and the column lists keep expressing the animation's shape independently of where the row sits.

@@ -2,12 +2,52 @@
  * Fits the basketball character's frames into the shared table: base.Init fills every state, and
  * the indexer then replaces most of them. QuickShotStart, PassStart, TipOff, Stunned and PreDunk
  * keep the base data. Entries that set no Rate, such as MoveOffense, run at the default of 10 fps.
+ * Frames are named by their row and column in the basketball atlas rather than by absolute number.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BasketballAnimations : Animations
 {
+    #region Atlas layout
+    // the basketball atlas is laid out in rows of 16 frames, numbered from 1, and every state
+    // starts on its own row; rows 0, 8 and 10 are not used by this table.
+    const int FramesPerRow = 16;
+
+    const int MoveDefenseRow = 1;
+    const int TurboDefenseRow = 2;
+    const int MoveOffenseRow = 3;
+    const int TurboOffenseRow = 4;
+    const int QuickShotRow = 5;
+    const int ChargeShotRow = 6;
+    const int PassRow = 7;
+    const int StealRow = 9;
+    const int KnockedDownRow = 11;
+    const int WinnerRow = 12;
+    const int LoserRow = 13;
+    const int IdleDefenseRow = 14;
+    const int IdleOffenseRow = 15;
+
+    /// <summary>
+    /// Atlas frame at the given row and column, both counted from 0; row 0 column 0 is frame 1
+    /// </summary>
+    static int AtlasFrame(int row, int column = 0)
+    {
+        return row * FramesPerRow + column + 1;
+    }
+
+    /// <summary>
+    /// Frame list taken from one atlas row, in the order the columns are given; a column may repeat
+    /// </summary>
+    static List<int> AtlasRow(int row, params int[] columns)
+    {
+        List<int> frames = new List<int>(columns.Length);
+        foreach (int column in columns)
+            frames.Add(AtlasFrame(row, column));
+        return frames;
+    }
+    #endregion
+
     #region Init
     /// <summary>
     /// Adds to the dictionary used to infer the atlas frames used for a spritescript state
@@ -20,78 +60,78 @@
 
         // default Rate 10, so over turns true once (int)(t * 10) > 1, from 0.2 s.
         animationDatas[CharacterSpriteScript.AnimationStates.IdleDefense] =
-            new AnimationData() { SingleFrame = 225 };
+            new AnimationData() { SingleFrame = AtlasFrame(IdleDefenseRow) };
         // Rate 1 swaps the frame once a second: 241 for t in [0,1), 242 in [1,2), then back to
         // 241.
         animationDatas[CharacterSpriteScript.AnimationStates.IdleOffense] = 
-            new AnimationData() { Rate = 1, FrameList = new List<int>{241, 242}, Loop=true};
+            new AnimationData() { Rate = 1, FrameList = AtlasRow(IdleOffenseRow, 0, 1), Loop=true};
 
         // shared Rate for the two defensive movement loops.
         int moveratef = 10;
 
         // move
         animationDatas[CharacterSpriteScript.AnimationStates.MoveDefense] =
-            new AnimationData() { Rate = moveratef, Frames = 6, StartFrame = 17, Loop = true };
+            new AnimationData() { Rate = moveratef, Frames = 6, StartFrame = AtlasFrame(MoveDefenseRow), Loop = true };
 
         // turbo
         animationDatas[CharacterSpriteScript.AnimationStates.TurboDefense] =
-            new AnimationData() { Rate = moveratef, Frames = 6, StartFrame = 33, Loop = true };
+            new AnimationData() { Rate = moveratef, Frames = 6, StartFrame = AtlasFrame(TurboDefenseRow), Loop = true };
 
         // move with ball
         animationDatas[CharacterSpriteScript.AnimationStates.MoveOffense] =
-            new AnimationData() { FrameList = new List<int> { 49, 50, 51, 52, 53, 54 }, Loop = true };
+            new AnimationData() { FrameList = AtlasRow(MoveOffenseRow, 0, 1, 2, 3, 4, 5), Loop = true };
 
         // turbo with ball
         animationDatas[CharacterSpriteScript.AnimationStates.TurboOffense] =
-            new AnimationData() { Rate = 15, FrameList = new List<int> { 65, 66, 67, 68, 69, 70 }, Loop = true };
+            new AnimationData() { Rate = 15, FrameList = AtlasRow(TurboOffenseRow, 0, 1, 2, 3, 4, 5), Loop = true };
 
         #region shots
 
         // quick shot animation
         animationDatas[CharacterSpriteScript.AnimationStates.QuickShot] =
-            new AnimationData() { Rate = 10, FrameList = new List<int>{81} };
+            new AnimationData() { Rate = 10, FrameList = AtlasRow(QuickShotRow, 0) };
         // three equal entries at 8 fps hold frame 82 and only set over at 3/8 = 0.375 s, so
         // repeating an entry lengthens the hold.
         animationDatas[CharacterSpriteScript.AnimationStates.QuickShotJump] =
-            new AnimationData() { Rate = 8, FrameList = new List<int> { 82, 82, 82 } };
+            new AnimationData() { Rate = 8, FrameList = AtlasRow(QuickShotRow, 1, 1, 1) };
         // A one-entry list finishes when (int)(t * 4) reaches 1, at 0.25 s. A SingleFrame entry at
         // the same Rate would wait for 2/Rate, which is 0.5 s.
         animationDatas[CharacterSpriteScript.AnimationStates.QuickShotShoot] =
-            new AnimationData() { Rate = 4, FrameList = new List<int> { 83} };
+            new AnimationData() { Rate = 4, FrameList = AtlasRow(QuickShotRow, 2) };
 
         // chargeshot animation
         animationDatas[CharacterSpriteScript.AnimationStates.ChargeShotCharge] =
-            new AnimationData() { Loop = true, Rate = 20, Frames = 4, StartFrame = 97 };
+            new AnimationData() { Loop = true, Rate = 20, Frames = 4, StartFrame = AtlasFrame(ChargeShotRow) };
         // over from 2/12 ≈ 0.167 s.
         animationDatas[CharacterSpriteScript.AnimationStates.ChargeShot] =
-            new AnimationData() { Rate = 12, SingleFrame = 101 }; // a hold
+            new AnimationData() { Rate = 12, SingleFrame = AtlasFrame(ChargeShotRow, 4) }; // a hold
         // Rate 99 makes over turn true at about 0.02 s, almost as soon as the state starts.
         animationDatas[CharacterSpriteScript.AnimationStates.ChargeShotJump] =
-            new AnimationData() { Rate=99,  SingleFrame = 101 }; // a hold
+            new AnimationData() { Rate=99,  SingleFrame = AtlasFrame(ChargeShotRow, 4) }; // a hold
         // like the quick shot release: 102 for 0.25 s, then over.
         animationDatas[CharacterSpriteScript.AnimationStates.ChargeShotShoot] =
-            new AnimationData() { Rate = 4, FrameList = new List<int> { 102 } };
+            new AnimationData() { Rate = 4, FrameList = AtlasRow(ChargeShotRow, 5) };
 
         #endregion
 
         // pass
-        animationDatas[CharacterSpriteScript.AnimationStates.Pass] = new AnimationData() { SingleFrame = 114 };
+        animationDatas[CharacterSpriteScript.AnimationStates.Pass] = new AnimationData() { SingleFrame = AtlasFrame(PassRow, 1) };
 
         // steal
         animationDatas[CharacterSpriteScript.AnimationStates.StealFight] =
-            new AnimationData() { Rate = 20, FrameList = new List<int> { 147, 148, 149, 149, 148, 147 } };
+            new AnimationData() { Rate = 20, FrameList = AtlasRow(StealRow, 2, 3, 4, 4, 3, 2) };
 
         // knocked down
         animationDatas[CharacterSpriteScript.AnimationStates.KnockedDown] =
-            new AnimationData() { Rate = 10, Frames = 3, StartFrame = 177 };
+            new AnimationData() { Rate = 10, Frames = 3, StartFrame = AtlasFrame(KnockedDownRow) };
 
         // winner
         animationDatas[CharacterSpriteScript.AnimationStates.Winner] =
-            new AnimationData() { Name = "winning", Rate = 10, FrameList = new List<int>{193, 194, 195, 194}, Loop = true };
+            new AnimationData() { Name = "winning", Rate = 10, FrameList = AtlasRow(WinnerRow, 0, 1, 2, 1), Loop = true };
 
         // Loser
         animationDatas[CharacterSpriteScript.AnimationStates.Loser] =
-            new AnimationData() { Name="losing", Rate = 6, FrameList = new List<int> { 209, 210, 211, 210 }, Loop = true  };
+            new AnimationData() { Name="losing", Rate = 6, FrameList = AtlasRow(LoserRow, 0, 1, 2, 1), Loop = true  };
     }
     #endregion
 }
